AI names are picked without regard to the other seats at the table, so two opponents, or an opponent and the human seat, can end up with the same name. This includes the built-in default four-seat setup. In a game where players target each other by name, that is confusing.

Every seat in the default setup should have a different name. Code that fills its own seats should be able to get the same guarantee, from the fixed list or the localised lists, taking account of seats already named. Existing name helpers and constructors must keep working as they do now.

The trouble starts with how a name is chosen. GetRandomAINameUnlocalised takes one entry of AInames at a random index, and GetRandomAIName does the same with the words of a localised text. Neither knows what was handed out a moment earlier. The comment above _random says so plainly: each pick is independent, so two seats can get the same name.

DefaultConfig runs straight into this. It builds four GamePlayerConfig objects with the constructor that takes only a type and a difficulty, and that constructor calls GetRandomAINameUnlocalised. That makes four separate picks from one list, for the human seat and the three AI seats alike. Nothing compares them afterwards, so a repeat among the AI seats, or between an AI and the human, stays in the setup.

The missing piece is memory that lasts for one table. A single pick cannot be made safe by itself, because whether a name is good depends on the names the other seats already have. So I want a small object that lives as long as the seats are being filled and remembers what it has given out. I call it AINamePool and nest it in GamePlayerConfig, where it can use the private list and the private generator without my widening the access of either.

I consider making GetRandomAINameUnlocalised itself remember past names in a static set. That is wrong for two reasons. The set would grow over a whole session and run dry even though the names belong to matches long finished. It would also change what existing callers get: LLNetSoakRoot uses that helper to build a connection name with a random number attached, and it has no interest in table-wide uniqueness. The two helpers therefore stay independent pickers.

I also consider having the GameConfig constructors look over Players and rename duplicates. That would catch every setup, but it would overwrite names the caller chose on purpose. Network setups pass through the same constructors, and there the names probably come from real people or have to agree between machines. A constructor that silently renames seats is a worse surprise than a repeated name, so the choice belongs where names are first given.

The pool keeps a HashSet of names in use. To give a name it gathers the entries of the list that are not in the set, picks one at random, stores it and returns it. Filtering first is better than picking again until something free turns up, because it always finishes and needs one random number per name. Among the free entries the choice stays uniform.

Equality needs some care, because the point is what a player reads on screen. Localised text is split on commas and the spaces around the commas are kept, so one list could hold a name with a leading space and another list the same name without it. The pool trims entries before comparing and returns the trimmed form. It also compares without regard to case, since two names that differ only in a capital letter are hardly easier to tell apart.

Take a localised text of "Otto, Emma, Paul". Today the split gives "Otto", " Emma" and " Paul", and if index 1 comes up for two seats, both are called " Emma" with the leading space. With the pool, the first seat might get "Emma"; the second then chooses only between "Otto" and "Paul", and the third gets whichever is left. GetRandomAIName called directly still returns " Emma" for index 1, as it does now.

A list can run out, and a short localised list makes that realistic. If a fourth seat draws from those same three names, nothing is free. Throwing would be a harsh answer to a cosmetic shortage, and repeating a name would break the promise. So the pool takes a random entry and adds the lowest number from 2 upwards that makes it unused, giving something like "Otto 2", and a later seat that lands on the same entry gets "Otto 3". The numbered name goes into the set as well.

Seats are not always filled in one go. A setup screen may already have people sitting down when an AI joins, so the pool accepts existing seats and marks their names as taken. I make that a params array: no arguments gives an empty pool, and an array of seats can be passed directly. I add no way to give a name back. If a seat changes, building a fresh pool from the seats that remain is simpler than keeping one in step. A seat whose name is still empty merely marks the empty string as used, which does no harm.

For the seats themselves I add a constructor that takes a type, a difficulty and a pool. The existing two-argument constructor stays with its independent pick, but its summary should warn that the name may already be in use, and its wording about "the other one" no longer holds once there are three constructors. The new parameter comes last and has its own type, so it cannot be confused with the constructor that takes a string in the second position.

DefaultConfig needs a pool shared by its four seats, and a field initialiser has nowhere to put a local variable. I move the construction into a private static method and let the field call it. The field keeps its name, its type and its single shared instance, so LLGameRoot can go on reading it as before. Seat order, types, difficulties, icon indices and the Local game type are carried over unchanged. Only the names differ, in that the four can no longer coincide.

The localised path needs the same word list in two places now, so the key lookup and the split move into one private helper used by both GetRandomAIName and the pool. That keeps the "ai_names_" prefix and the comma rule in a single spot. Both the helpers and the pool draw from _random, so creating several pools in quick succession cannot leave them with identically seeded generators. Like the present helpers, the pool is meant for use from one thread.

A test should pin the guarantee and not particular names. The four names in DefaultConfig must be distinct, ignoring case. Drawing more fixed names than the list holds must still give all different results, the surplus ones numbered. A pool built from a seat named " ivan " must not hand out "Ivan" while other names remain. With a localised list, names must come back trimmed, and GetRandomAIName must still return its entry with the spaces intact.

@@ -3,9 +3,11 @@
  * starting seat and the number of tokens needed to win. Both GameConfig constructors set
  * TokensToWin from GetDefaultTokensToWin, which depends on the seat count and the game type.
  * DefaultConfig is a four-seat local setup with one human seat and three easy AI seats, each given
- * a random name from the fixed list.
+ * a random name from the fixed list that no other seat of the setup has. GamePlayerConfig.AINamePool
+ * gives the same guarantee to any group of seats, with fixed or localised names.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree;
 using UnityEngine;
 
@@ -33,14 +35,27 @@
 		}
 
 		/// <summary>
-		/// This constructor picks the name from the fixed unlocalised list, while the other one
-		/// asserts that a name was given.
+		/// This constructor picks the name from the fixed unlocalised list without looking at any
+		/// other seat, so the name may already be in use. Seats that share a match should take
+		/// their names from one AINamePool.
 		/// </summary>
 		public GamePlayerConfig(GameConfig.ePlayerType type, GameConfig.AIDifficulty difficulty)
 		{
 			this.type = type;
 			this.difficulty = difficulty;
 			playerName = GetRandomAINameUnlocalised();
+		}
+
+		/// <summary>
+		/// This constructor takes an unlocalised name from the pool, so the seat differs in name
+		/// from every other seat the pool knows about.
+		/// </summary>
+		public GamePlayerConfig(GameConfig.ePlayerType type, GameConfig.AIDifficulty difficulty, AINamePool names)
+		{
+			Assert.IsNotNull(names);
+			this.type = type;
+			this.difficulty = difficulty;
+			playerName = names.NextUnlocalised();
 		}
 
 		static readonly string[] AInames = new[]
@@ -53,22 +68,82 @@
 		};
 
 		/// <summary>
-		/// One generator serves both name helpers and each pick is independent, so two seats can
-		/// get the same name.
+		/// One generator serves both name helpers and every AINamePool. Each pick of a helper is
+		/// independent, so two seats named that way can get the same name; a pool remembers the
+		/// names it has given.
 		/// </summary>
 		static readonly System.Random _random = new System.Random();
 
 		public static string GetRandomAIName(Game.Localisation.LLLocalisationService localisation, int aiIdx)
 		{
-			// The localised text for a key such as ai_names_2 is read as a comma-separated list,
-			// and one entry is chosen uniformly. Spaces around the commas are kept.
-			var words = localisation.GetText("ai_names_" + aiIdx).Split(',');
+			// One entry of the localised list is chosen uniformly.
+			var words = GetLocalisedAINames(localisation, aiIdx);
 			return words[_random.Next(0, words.Length)];
 		}
 
+		static string[] GetLocalisedAINames(Game.Localisation.LLLocalisationService localisation, int aiIdx)
+		{
+			// The localised text for a key such as ai_names_2 is read as a comma-separated list.
+			// Spaces around the commas are kept here; AINamePool trims them.
+			return localisation.GetText("ai_names_" + aiIdx).Split(',');
+		}
+
 		public static string GetRandomAINameUnlocalised()
 		{
 			return AInames[_random.Next(0, AInames.Length)];
+		}
+
+		/// <summary>
+		/// Gives names to seats of the same match and never gives one twice. Names count as equal
+		/// when they differ only in case or in surrounding spaces.
+		/// </summary>
+		public class AINamePool
+		{
+			readonly HashSet<string> _taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// The names of the given seats, if any, are in use from the start.
+			/// </summary>
+			public AINamePool(params GamePlayerConfig[] seated)
+			{
+				foreach (var seat in seated)
+				{
+					_taken.Add(seat.playerName.Trim());
+				}
+			}
+
+			public string NextUnlocalised()
+			{
+				return Next(AInames);
+			}
+
+			public string NextLocalised(Game.Localisation.LLLocalisationService localisation, int aiIdx)
+			{
+				return Next(GetLocalisedAINames(localisation, aiIdx));
+			}
+
+			string Next(string[] names)
+			{
+				var free = new List<string>();
+				foreach (var name in names)
+				{
+					if (!_taken.Contains(name.Trim())) free.Add(name.Trim());
+				}
+
+				var next = free.Count > 0
+					? free[_random.Next(0, free.Count)]
+					: AddNumber(names[_random.Next(0, names.Length)].Trim());
+				_taken.Add(next);
+				return next;
+			}
+
+			string AddNumber(string name)
+			{
+				// The whole list is in use, so a name is reused with a number, as in "Ivan 2".
+				var number = 2;
+				while (_taken.Contains(name + " " + number)) number++;
+				return name + " " + number;
+			}
 		}
 	}
 
@@ -100,16 +175,23 @@
 
 		public string OfflineGameId;
 		
-		public static GameConfig DefaultConfig = new(
-			new []
-			{
-				new GamePlayerConfig(ePlayerType.Human, AIDifficulty.Tutorial){ playerIconIndex = 0 },
-				new GamePlayerConfig(ePlayerType.AI, AIDifficulty.Easy){ playerIconIndex = 1 },
-				new GamePlayerConfig(ePlayerType.AI, AIDifficulty.Easy){ playerIconIndex = 2 },
-				new GamePlayerConfig(ePlayerType.AI, AIDifficulty.Easy){ playerIconIndex = 3 }
-			},
-			eGameType.Local
-		);
+		public static GameConfig DefaultConfig = CreateDefaultConfig();
+
+		static GameConfig CreateDefaultConfig()
+		{
+			// All four seats, the human one included, draw from one pool so their names differ.
+			var names = new GamePlayerConfig.AINamePool();
+			return new GameConfig(
+				new []
+				{
+					new GamePlayerConfig(ePlayerType.Human, AIDifficulty.Tutorial, names){ playerIconIndex = 0 },
+					new GamePlayerConfig(ePlayerType.AI, AIDifficulty.Easy, names){ playerIconIndex = 1 },
+					new GamePlayerConfig(ePlayerType.AI, AIDifficulty.Easy, names){ playerIconIndex = 2 },
+					new GamePlayerConfig(ePlayerType.AI, AIDifficulty.Easy, names){ playerIconIndex = 3 }
+				},
+				eGameType.Local
+			);
+		}
 		
 		public GameConfig(GamePlayerConfig[] players, eGameType gameType, int seed,bool soak = false)
 		{
